SetLimits is empty, so calling it never brings anything into range. A filter length, IR length or step size from a settings file or from user input can be far outside what the path and adaptive filter buffers hold. Once it is called, SetLimits should clamp FIRlen and IRlen to what those buffers can hold and keep the adaptation step sizes from being negative or undefined.

SetLimits has an empty body, so any call to it leaves every field exactly as it was. The class still sets hard sizes for its buffers. Each ANCPathIdentData allocates a 1024-sample IR, and Copy always restores an adaptive filter as a new 512-element array. So an IRlen above 1024 or a FIRlen above 512 describes more samples than the object can ever hold. A length of zero or below describes no filter at all. Nothing in these lines checks mu_anc either, so a negative or NaN step size passes through untouched. Copy also sets dsp_mu_anc from src.mu_anc, which means a bad step size moves into the DSP copy as well.

The method already exists and its name says what it is for, so I will fill it in. I will not add checks in Copy or in the setters of individual fields. Callers probably already call SetLimits after loading or editing parameters, and any such call starts doing its job without changes elsewhere. I keep Copy unchanged on purpose: it should stay a faithful copy, and clamping belongs to the one method meant for it. The upper bounds need names. I add public constants next to the fields for the 512 filter limit, the 1024 IR limit and a minimum length of 1, so SetLimits does not repeat bare numbers. I leave the literals in the constructor and Copy alone, because this change is about limits, not about reworking the allocation code.

For the step sizes, the test must be written so that NaN is caught too. A plain `mu_anc < 0` is false for NaN, so I test double.IsNaN explicitly and set the value to 0 in both cases. Zero stops adaptation instead of making it diverge. I apply the same rule to dsp_mu_anc, since Copy fills it from the same source value. I leave input_th and dsp_input_th alone. I see no bound for them in these lines, and -100 is only a default. The channel counts also stay unclamped. How numIN, numOUT and numANC map onto the 6 x 4 pathIR table and the 4 x 4 adaptFilter table is probably fixed by code elsewhere, and I would rather not guess it.

Examples: with FIRlen = 1000, IRlen = 0 and mu_anc = -0.5, SetLimits today leaves all three unchanged. After the change it leaves FIRlen = 512, IRlen = 1 and mu_anc = 0. With the defaults from ResetParams (FIRlen 128, IRlen 128, mu_anc 1, dsp_mu_anc 0), nothing changes either before or after, because every value is already in range.

A test should check that values inside the range pass through unchanged. It should check that both ends are clamped for FIRlen and IRlen, including exactly 512 and 1024 staying as they are and 513 and 1025 being cut back. It should check that negative and NaN step sizes become 0 in both mu_anc and dsp_mu_anc. Finally, it should check that calling SetLimits twice gives the same result as calling it once.

@@ -42,6 +42,13 @@
         public int numIN;
         public int numOUT;
         public bool bEnableFN;
+
+        // Largest adaptive filter length; Copy restores each adaptive filter as this many values.
+        public const int MaxFIRlen = 512;
+        // Largest identified path length; every ANCPathIdentData IR holds this many samples.
+        public const int MaxIRlen = 1024;
+        // Smallest usable length for either filter.
+        public const int MinFilterLen = 1;
 
         /// <summary>
         /// Constructor order matters: ResetParams runs first, then channel counts are set and the
@@ -94,8 +101,25 @@
             dsp_input_th = 0;
         }
 
+        /// <summary>
+        /// Clamps FIRlen and IRlen to the buffer sizes this class allocates and replaces negative
+        /// or NaN step sizes with 0. Thresholds and channel counts are left unchanged.
+        /// </summary>
         public void SetLimits()
         {
+            if (FIRlen < MinFilterLen)
+                FIRlen = MinFilterLen;
+            if (FIRlen > MaxFIRlen)
+                FIRlen = MaxFIRlen;
+            if (IRlen < MinFilterLen)
+                IRlen = MinFilterLen;
+            if (IRlen > MaxIRlen)
+                IRlen = MaxIRlen;
+            // NaN fails every comparison, so it is checked explicitly.
+            if (double.IsNaN(mu_anc) || mu_anc < 0)
+                mu_anc = 0;
+            if (double.IsNaN(dsp_mu_anc) || dsp_mu_anc < 0)
+                dsp_mu_anc = 0;
         }
 
         /// <summary>
